The payment terms sheet states two things twice. The update and delete menu titles each spell out the whole "payment term: '…'" wording, and adding and updating a term each work out separately when to return null and when to return the service's reason. Either pair can drift apart if someone changes only one half. Please make each of these a single decision in the code, with the explanation kept beside it. Nothing should change for callers or users: same menu titles, same null on success, same error text on failure.

UpdateMenuText and DeleteMenuText are the same expression apart from the first word. Each concatenates its verb, the phrase " payment term: '", Net and a closing quote. The point of that wording is that the title names the exact stored text, so a person knows which line the menu acts on. That explanation sits in the class summary, some distance from the two strings that have to honour it. If someone changes the quoting or shortens Net in one title, nothing at that spot says the other must follow.

The view model has a similar pair. Add calls PaymentTermService.Add, Update calls PaymentTermService.Update, and both then return r.Ok ? null : r.Error. This is the convention that a null string means success and any other string is a reason for the user. The view relies on it: it passes the value of ViewModel.Update(row.Id, result) on to its reporting, and in the delete case it returns null itself for the same purpose. A convention that crosses a class boundary deserves one definition, even though the expression is short.

For the titles I want a private MenuText on the row that takes only the verb. Net is already a property of the row, so there is nothing else to pass. The two public properties keep their names and string type, so whatever binds to them keeps working. I move the sentence about naming the exact stored text out of the class summary to sit on MenuText, because that is where someone would break it. The class summary then describes only the stored text and the short description, which is still true.

For the outcomes, the obvious shape is a helper that accepts the service result itself. I decide against it, because that means naming the result type and assuming that Add and Update return the same one. They probably do, but the code here uses var and depends only on Ok and Error. Folding both methods into one save routine with an optional id makes the same assumption and also hides which service call runs. Passing r.Ok and r.Error to a small static ErrorUnlessOk needs neither. The cost is that each method keeps its local variable, so the gain is one definition of the rule more than fewer lines.

Some values show that the titles hold. For a row whose Net is "Net 30", the present properties give "Update payment term: 'Net 30'" and "Delete payment term: 'Net 30'". MenuText("Update") and MenuText("Delete") join the same pieces in the same order and give the same two strings. With an empty Net, the delete title is "Delete payment term: ''" both before and after. A quote character inside Net is not escaped today, and I leave that alone, since the title is meant to show the text as stored.

The outcomes work the same way. If Ok is false and Error is "Already exists", the present line returns "Already exists", and so does ErrorUnlessOk(false, "Already exists"). If Ok is true, both return null, even if Error happens to hold something. The awkward case is a failure whose Error is null: it comes back as null today and so reads as success. The helper keeps that result, because inventing a fallback message would be a behaviour change, and this work is meant to have none.

The comment on Update also needs attention. It says the same rule as Add applies and then repeats the return convention anyway. Add's own comment already spells that convention out for callers, so Update can simply refer to it for both the rule and the return value. Delete returns nothing and has no outcome to translate, so it stays as it is and does not go through the helper.

A test should pin the literal titles for an ordinary term and for an empty one, comparing against full strings so that a change in MenuText cannot slip through. For the view model, a successful and a refused call to each of Add and Update should give null and the service's own text respectively. Those calls reach PaymentTermService, so such a test probably needs a prepared data store, whereas the title checks need only a row.

@@ -8,8 +8,7 @@
 namespace Bills.App.ViewModels.Settings;
 
 /// <summary>One payment term row as bound by the list: its stored text plus, when that text can be
-/// interpreted, a short description under it. Both menu titles name the exact stored text, so you
-/// can always tell which line a menu acts on.</summary>
+/// interpreted, a short description under it.</summary>
 public sealed class PaymentTermRow
 {
     public PaymentTermRow(PaymentTerm term)
@@ -24,9 +23,13 @@
     public string Subtitle { get; }
     public bool HasSubtitle => Subtitle != "";
 
-    public string UpdateMenuText => "Update payment term: '" + Net + "'";
-    public string DeleteMenuText => "Delete payment term: '" + Net + "'";
+    public string UpdateMenuText => MenuText("Update");
+    public string DeleteMenuText => MenuText("Delete");
     public override string ToString() => HasSubtitle ? Net + ", " + Subtitle : Net;
+
+    /// <summary>The wording both menu titles share; only the verb differs. It names the exact stored
+    /// text, so you can always tell which line a menu acts on.</summary>
+    private string MenuText(string verb) => verb + " payment term: '" + Net + "'";
 }
 
 /// <summary>The payment terms sheet's working copy.</summary>
@@ -53,17 +56,21 @@
     public string? Add(string net)
     {
         var r = PaymentTermService.Add(net);
-        return r.Ok ? null : r.Error;
+        return ErrorUnlessOk(r.Ok, r.Error);
     }
 
-    /// <summary>Replace a term's text (same rule as <see cref="Add"/>); returns null on success, else a
-    /// one-line reason.</summary>
+    /// <summary>Replace a term's text; same rule and same return value as <see cref="Add"/>.</summary>
     public string? Update(long id, string net)
     {
         var r = PaymentTermService.Update(id, net);
-        return r.Ok ? null : r.Error;
+        return ErrorUnlessOk(r.Ok, r.Error);
     }
 
     /// <summary>Delete a term by id.</summary>
     public void Delete(long id) => PaymentTermService.Delete(id);
+
+    /// <summary>How <see cref="Add"/> and <see cref="Update"/> both report a service outcome: null when it
+    /// went through, else the service's own reason, unchanged. Takes the two values rather than the
+    /// result, so it doesn't depend on the type either service call returns.</summary>
+    private static string? ErrorUnlessOk(bool ok, string? error) => ok ? null : error;
 }
